When work posted to the test UI thread throws outside the action a test hands to `Ui.Run` (a reply that CommandStation posts, or a callback dispatched while `CommandStation.Delay` pumps), WinForms falls back to its default handling and shows an exception dialog. Nobody answers it. The test that caused the failure does not fail on its own error. It either passes or runs into the one-minute "UI thread is still busy" timeout.

Such failures should instead fail the test through `Ui.Run` and `Ui.WaitFor`, with the original exception attached. The message should say whether the failure happened during the call or before it.

Every test runs its work on one background STA thread that creates a hidden `Control` and runs `Application.Run()`. `Run<T>` posts the function with `host.BeginInvoke` and catches exceptions thrown by that function in an `ExceptionDispatchInfo`. It waits up to `TimeSpan.FromMinutes(1)` and then rethrows on the test thread. That covers the function itself. It does not cover anything else the UI thread executes.

Other work does run on that thread. The class comment says CommandStation posts its replies there and `CommandStation.Delay` pumps the thread. `WaitFor` relies on that pumping. If a reply handler throws, the exception does not come back through our try/catch. It reaches WinForms' unhandled-exception path. With no `Application.ThreadException` handler, that path shows the exception dialog. This is the situation the timeout comment already warns about: "A dialog that nobody answers holds the UI thread". Here, though, the program did not open the dialog on purpose. The framework opened it for a bug the test should have reported.

Take a reply handler that throws a NullReferenceException while `WaitFor(() => connected)` pumps. Today the dialog probably opens inside the pump. `WaitFor` either hangs until `Run` gives up after a minute with a TimeoutException that says nothing about the null reference, or the modal loop keeps dispatching and the error is never seen. After the change, the thread's unhandled-exception mode is `CatchException` and a `ThreadException` handler stores the exception in a list. When `Run` returns, it throws an AggregateException "Work posted to the UI thread failed while it ran" with the NullReferenceException inside.

I could also wrap every posted callback in the test itself. But the callbacks are created by CommandStation, not by the tests, so the test has no place to wrap them. Setting the mode and handler application-wide on the UI thread is the one place that sees all of them. Both calls go at the top of the thread lambda, before `new Control()`. `SetUnhandledExceptionMode` has to be called before any window exists.

The handler reads a static field, and the existing comment explains that the thread cannot write the static field while the static constructor runs. The handler is fine here. It only fires for work dispatched by the message loop. Nothing can be posted to `host` before the constructor assigns it and finishes, so the first invocation comes after the constructor is done. I note this next to the handler so nobody moves the `Control` creation back onto the field. The list is `static readonly` with an initializer, so it exists before the constructor body runs. Access is under a lock because the handler runs on the UI thread and `Run` drains the list from test threads.

Timing decides which test an exception is blamed on. Some failures happen after a test's last `Run`, for example a late reply. The first chance to report them is the start of the next `Run`. I report them there with the wording "before this call". Failures collected while the posted function ran get "while it ran". A test can then tell a leftover from its own failure.

When the function itself throws and stray exceptions also exist, I put the function's exception first inside the aggregate. Nothing is lost that way. When only the function fails, it still rethrows through `error.Throw()` exactly as today, with its own type and stack, so existing tests that expect specific exceptions keep working. The timeout path is unchanged. Anything collected before a timeout stays in the list for the next call.

The nested path, where `Run` is already on the UI thread, still returns `func()` directly without draining. The outer `Run` drains afterwards, and draining in the middle would blame the wrong call. `WaitFor` goes through `Run`, so it gets the check automatically. Nothing public changes name or signature. The only visible difference is that a test fails with an AggregateException where a dialog used to appear.

A test should pin this down by posting a throwing delegate with `BeginInvoke` on a control created inside `Ui.Run`. It should then assert that the next `Ui.WaitFor` or `Ui.Run` throws an AggregateException whose inner exception is the one thrown, with the "before this call" message. It should also assert that a second `Run` afterwards succeeds, because the list is cleared when reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// One thread runs the WinForms message loop for every test, as the program's own UI thread does:
-    /// CommandStation posts replies to it and CommandStation.Delay pumps it.
+    /// CommandStation posts replies to it and CommandStation.Delay pumps it. Whatever that posted work throws
+    /// fails the next Run instead of opening an exception dialog.
     /// </summary>
     public static class Ui
     {
         static Control host;
+        static readonly List<Exception> strays = new List<Exception>();
 
         static Ui()
         {
@@ -27,6 +30,10 @@
             Control made = null;
             var thread = new Thread(() =>
             {
+                // Posted work that throws would otherwise open the exception dialog, which nobody answers. The
+                // handler only runs for work posted through host, which exists once the static constructor is done.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => { lock (strays) strays.Add(e.Exception); };
                 // A local: the static field cannot be written from this thread while the static
                 // constructor still runs on the other.
                 made = new Control();
@@ -50,6 +57,7 @@
         public static T Run<T>(Func<T> func)
         {
             if (!host.InvokeRequired) return func();
+            ThrowStrays("before this call", null);
             T result = default(T);
             ExceptionDispatchInfo error = null;
             IAsyncResult done = host.BeginInvoke((Action)(() =>
@@ -59,8 +67,23 @@
             }));
             // A dialog that nobody answers holds the UI thread: the test fails instead of waiting for good.
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1))) throw new TimeoutException("The UI thread is still busy after a minute");
+            ThrowStrays("while it ran", error == null ? null : error.SourceException);
             if (error != null) error.Throw();
             return result;
+        }
+
+        /// <summary>Fails with every exception that posted work threw on the UI thread outside Run, and forgets them.</summary>
+        static void ThrowStrays(string when, Exception own)
+        {
+            var found = new List<Exception>();
+            lock (strays)
+            {
+                found.AddRange(strays);
+                strays.Clear();
+            }
+            if (found.Count == 0) return;
+            if (own != null) found.Insert(0, own);
+            throw new AggregateException("Work posted to the UI thread failed " + when, found);
         }
 
         /// <summary>Pumps the UI thread until the condition holds or the time runs out.</summary>
